The era advancement thresholds are buried as local numbers inside the era check, so no other part of the game can tell the player which stand level and storehouse level are needed for the next era. Expose the current requirements and the player's current lowest stand level.

Today `TryToAddEra` declares `upgradeCultivationMultiplier = 5` and `upgradeStorehouseMultiplier = 10` as locals. It compares the lowest stand level against `5 * era - 1` and the storehouse level against `10 * era - 1`. `GetMinStandUpgradeLevel` is private. So the only way to learn whether an era is close is to call `TryToAddEra` and see if it fires. A task list or HUD, the kind of code that already reads `GetEra()`, cannot show "stands 7/9, storehouse 12/19" without copying the formula, and a copy would drift the moment someone tunes a multiplier.

I will make the multipliers private constants on the class, next to `maxEra`. I will add `GetRequiredStandLevel()` and `GetRequiredStorehouseLevel()` that compute the thresholds from the current era. `TryToAddEra` will use those getters, so the check and the displayed numbers cannot disagree. I will also make `GetMinStandUpgradeLevel` public so the current value can sit beside the requirement. That is a compatible visibility widening. I prefer getters to public fields for the thresholds because the value depends on the era, and a caller should not have to know the formula. I leave the multipliers as constants rather than inspector fields. Making them serialized would quietly let scene data change balance, which is a different decision.

The era guard stays first. The stand and storehouse lookups therefore still only run when `era >= 1 && era < maxEra`, exactly as the nested `if` does now. I merge the two ifs into one condition, which has the same meaning. The getters return the raw formula for any era. At era 0 that gives -1, and at `maxEra` it gives 24 and 49. Callers that display them should probably check `GetEra()` against `maxEra` first. I note this in a comment rather than clamp, so nothing existing changes. A test should pin that the getters match the thresholds `TryToAddEra` uses at each era from 1 to 4.

For example, at era 2 the code requires a lowest stand level of 9 and a storehouse level of 19, both before and after the change. Now `GetRequiredStandLevel()` returns 9 and `GetRequiredStorehouseLevel()` returns 19. At era 4 the values are 19 and 39 in both cases.

@@ -16,6 +16,11 @@
     public SpriteRenderer departureRoad;
     [HideInInspector]
     public int maxEra = 5;
+
+    // Era thresholds grow with the current era: at era N the lowest stand level must reach
+    // upgradeCultivationMultiplier * N - 1 and the storehouse level upgradeStorehouseMultiplier * N - 1.
+    private const int upgradeCultivationMultiplier = 5;
+    private const int upgradeStorehouseMultiplier = 10;
 
     private EraData eraData;
 
@@ -62,20 +67,25 @@
         Singleton<Player>.Instance.SaveEra(eraData);
     }
 
+    // Requirements for leaving the current era. They only apply while 1 <= era < maxEra;
+    // outside that range the era cannot advance and the values are not meaningful.
+    public int GetRequiredStandLevel() => upgradeCultivationMultiplier * era - 1;
+
+    public int GetRequiredStorehouseLevel() => upgradeStorehouseMultiplier * era - 1;
+
     public void TryToAddEra()
     {
-        int upgradeCultivationMultiplier = 5;
-        int upgradeStorehouseMultiplier = 10;
         // Example at era 2: the lowest stand level must be at least 5*2-1 = 9, and the storehouse
         // level at least 10*2-1 = 19.
-        if (era >= 1 && era < maxEra) if (GetMinStandUpgradeLevel() >= upgradeCultivationMultiplier * era - 1
-            && Singleton<Storehouse>.Instance.level >= upgradeStorehouseMultiplier * era -1)
+        if (era >= 1 && era < maxEra
+            && GetMinStandUpgradeLevel() >= GetRequiredStandLevel()
+            && Singleton<Storehouse>.Instance.level >= GetRequiredStorehouseLevel())
         {
             AddEra();
         }
     }
 
-    int GetMinStandUpgradeLevel()
+    public int GetMinStandUpgradeLevel()
     {
         // Starting from the first stand's maxLevel caps the result at that value.
         int min = Singleton<ProductionController>.Instance.stands[0].maxLevel;
